Kai'Sa's base stats and skill cooldowns are fixed in code. Her health, health per level, damage, damage per level and move speed are set once, and Q, the plasma Q, E and R have fixed cooldowns of 7, 8, 12 and 20 seconds. Damage, barrier and radius values can already be tuned in the config file, but balancing her survivability or ability uptime still means rebuilding the plugin.

These values should become config settings. Their defaults must equal today's numbers, and nonsensical entries such as negative speed, zero health or negative cooldowns should be tamed. Changing a setting while the game runs should update the survivor without a restart, at least for bodies spawned afterwards.

The plugin builds the survivor by cloning the Commando body. In `Initialize` it writes six literal stat values onto the clone's `CharacterBody`: `baseMaxHealth` 110, `levelMaxHealth` 33, `baseDamage` 12, `levelDamage` 2.4, `baseArmor` 0 and `baseMoveSpeed` 7. Skill cooldowns work the same way. Each `SetSkill`/`AddSkillVariant` call passes a float (0 for the primary, 7 for Q, 8 for the plasma Q, 12 for E, 20 for R). `CreateSkill` copies that float straight into `baseRechargeInterval`. Several other balance knobs in this class are already `ConfigEntry<float>` entries bound in `Awake`, including primary and missile damage, the barrier fraction, evolution duration, Q radius and R distance. Her core stats and cooldowns are among the outliers, and they are exactly what someone balancing her in a modpack reaches for first.

I want five stat entries and four cooldown entries. Each default is copied verbatim from the current literal, so anyone who never touches the file gets exactly the current survivor. Armor stays a literal 0. It is not part of the request, and leaving it alone keeps the scope honest. The primary keeps no cooldown. Giving it an entry would only invite people to break a held-fire skill.

The binding goes in `Awake`, next to the other `Config.Bind` calls and before the `try`. The existing doc comment on `Awake` promises that every entry exists even if setup fails, and placing the new bindings with the others keeps that promise true. `Initialize` reads them, so they must be bound first anyway.

For stats, I replace the five literal assignments with a small static method that copies the settings onto a given `CharacterBody`. `Initialize` calls it on the clone and remembers the clone in a private static field. Writing the assignments inline and then again in a reload path would duplicate the clamping rules. One method that both paths share keeps them identical. The `baseArmor = 0f` assignment stays where it is.

Clamping is the main edge case. A `baseMaxHealth` of 0 or less would give a body that is dead or undefined on spawn, so health is floored at 1. Level health, damage, level damage and move speed are floored at 0. Negative move speed or damage is meaningless, and zero is at least a coherent, if silly, choice. Cooldowns are floored at 0 as well. For example, with `MoveSpeed` set to -3 the current code has no such setting and always uses 7, while the new code writes `Mathf.Max(0f, -3f)` = 0. With `BaseHealth` left at its default 110 the new code writes `Mathf.Max(1f, 110f)` = 110, the same as today. With `BaseHealth` set to 0 it writes 1. I considered BepInEx's acceptable-value ranges instead. Those rewrite the user's stored value and need arbitrary upper bounds, and plain floors at the point of use say just as clearly in the description text what happens.

For cooldowns, the least invasive route is to let `CreateSkill` take a `ConfigEntry<float>` instead of a float. A null entry means "no cooldown", which is how the primary is expressed. A tiny helper turns an entry into seconds: null gives 0f, anything else gives `Mathf.Max(0f, entry.Value)`. `SetSkill` and `AddSkillVariant` only forward the parameter, so their bodies stay untouched and only their parameter types change. These three are private statics, and the callers in this class are the only ones I need to update. The sibling that builds the hunger skills appears to construct its own `SkillDef`s with its own icon and token code, so it should not be affected.

Live updates need a record of which `SkillDef` belongs to which entry. `CreateSkill` appends each non-null pairing to a private list of key/value pairs. A list is enough here. There are four entries, each used once, and the update loop simply walks it. Keying a dictionary by token would add nothing.

For the reload hook, BepInEx's `ConfigFile` raises `SettingChanged` when an entry is changed in memory, for example by a config-editor mod. It raises `ConfigReloaded` when the file is re-read from disk. I want both to re-apply. One instance method with the signature `(object sender, EventArgs args)` can serve both events. It matches `EventHandler` directly, and it converts to `EventHandler<SettingChangedEventArgs>` through delegate parameter contravariance, so I do not need two handlers. The method re-runs the stat copy on the stored template if it exists, then rewrites `baseRechargeInterval` on every recorded skill definition from its entry.

Subscribing happens inside the `try` in `Awake`, right after `Initialize()`. If setup throws, the subscriptions are skipped along with every other install step, which matches the comment there. The handler still guards on the template being non-null, so a partial setup cannot make a later settings change throw. Unsubscribing goes in `OnDestroy` next to the existing `onCharacterDeathGlobal` removal, and I extend that method's comment to mention the config listeners. Removing a handler that was never added is harmless for C# events, so the failure path needs no special case.

I have to be careful about what "live" means. Writing to the prefab's `CharacterBody` changes the template, so bodies instantiated afterwards use the new values. A Kai'Sa already standing in the level keeps her spawned stats until she respawns. For cooldowns, the `SkillDef` instances are shared, and `GenericSkill` probably recomputes its final recharge interval from the definition when the body's stats are recalculated. So running slots probably pick the change up fairly soon, but I will not promise more than "bodies spawned afterwards" in the comments. In multiplayer each peer reads its own config. The server's values are probably what matters for health and damage, and that is true of every existing setting here too, so this adds no new hazard.

`CreateSkill`'s doc comment describes target gating, holding, sprinting and interrupt priority. I append a sentence saying the cooldown comes from its setting, stays in sync with it, and that a missing setting means none, so the comment stays complete. The `KaisaRainSkillDef` choice, token naming and every other field set in `CreateSkill` are untouched.

For the call sites, the primary becomes `SetSkill(..., null, true, "Primary")`. The others pass their entries: `QCooldown` for Q, `PlasmaQCooldown` for the plasma variant, `ECooldown` and `RCooldown`. With defaults the computed intervals are 0, 7, 8, 12 and 20, the same as the literals they replace. If `QCooldown` is set to -5, Q's interval becomes `Mathf.Max(0f, -5f)` = 0, whereas today the setting does not exist and Q is always 7.

Nothing outside this class reads the new entries, and no existing public member changes shape. The public static fields that other parts of the program use (such as `MissingHealth`, `EvolutionKey` and the buff defs) keep their names and types. New public entries are declared on their own line, so the existing declaration list is untouched.

A test should pin down a few things. A freshly built body with default config has exactly 110/33/12/2.4/7 and cooldowns 7/8/12/20 with 0 for the primary. Setting `BaseHealth` to 0 yields 1 on the template. Setting a cooldown entry to a negative value yields 0 on its `SkillDef`. Changing `ECooldown` at runtime updates the E definition's `baseRechargeInterval` without rebuilding anything. Another test should confirm that a settings change after a failed `Initialize` does not throw.

@@ -28,11 +28,14 @@
         public static KaisaPlugin Instance;
         public static BuffDef Plasma, Charge, Speed, Haste, Evolved;
         public static ConfigEntry<float> PrimaryDamage, MissileDamage, PlasmaDamage, MissingHealth, Shield, EvoDuration, QRadius, RDistance;
+        public static ConfigEntry<float> BaseHealth, LevelHealth, BaseDamage, LevelDamage, MoveSpeed, QCooldown, PlasmaQCooldown, ECooldown, RCooldown;
         public static ConfigEntry<KeyboardShortcut> EvolutionKey;
         public static GameObject Model;
         public static AssetBundle Bundle;
         public static Material EffectMaterial;
         private static readonly Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
+        private static CharacterBody bodyTemplate;
+        private static readonly List<KeyValuePair<ConfigEntry<float>, SkillDef>> cooldowns = new List<KeyValuePair<ConfigEntry<float>, SkillDef>>();
         public static Color Violet = new Color(0.64f, 0.18f, 1f);
         /// <summary>
         /// Results are cached by name, including null results. A loose PNG in the Icons folder wins
@@ -80,9 +83,20 @@
             RDistance = Config.Bind("Skills", "RDashDistance", 28f, "Dash distance in metres. Movement input takes priority; otherwise uses aim direction. No target required.");
             QRadius = Config.Bind("Skills", "QRadius", 35f, "Q distributes missiles among visible enemies within this radius in metres.");
             EvolutionKey = Config.Bind("Controls", "Evolve", new KeyboardShortcut(KeyCode.V), "Activate stored evolution charge.");
+            BaseHealth = Config.Bind("Stats", "BaseHealth", 110f, "Maximum health at level 1. Values below 1 are treated as 1.");
+            LevelHealth = Config.Bind("Stats", "LevelHealth", 33f, "Maximum health gained per level. Negative values are treated as 0.");
+            BaseDamage = Config.Bind("Stats", "BaseDamage", 12f, "Base damage at level 1. Negative values are treated as 0.");
+            LevelDamage = Config.Bind("Stats", "LevelDamage", 2.4f, "Base damage gained per level. Negative values are treated as 0.");
+            MoveSpeed = Config.Bind("Stats", "MoveSpeed", 7f, "Base movement speed in metres per second. Negative values are treated as 0.");
+            QCooldown = Config.Bind("Cooldowns", "Q", 7f, "Seconds between Q casts. Negative values are treated as 0.");
+            PlasmaQCooldown = Config.Bind("Cooldowns", "PlasmaQ", 8f, "Seconds between plasma Q casts. Negative values are treated as 0.");
+            ECooldown = Config.Bind("Cooldowns", "E", 12f, "Seconds between E casts. Negative values are treated as 0.");
+            RCooldown = Config.Bind("Cooldowns", "R", 20f, "Seconds between R casts. Negative values are treated as 0.");
             try
             {
                 Initialize();
+                Config.SettingChanged += ApplyTunables;
+                Config.ConfigReloaded += ApplyTunables;
                 KaisaNetwork.Install();
                 KaisaDamageColors.Install();
                 KaisaSkinScroll.Install();
@@ -113,12 +127,9 @@
             CharacterBody stats = body.GetComponent<CharacterBody>();
             stats.baseNameToken = "KAISA_NAME";
             stats.subtitleNameToken = "KAISA_SUBTITLE";
-            stats.baseMaxHealth = 110f;
-            stats.levelMaxHealth = 33f;
-            stats.baseDamage = 12f;
-            stats.levelDamage = 2.4f;
             stats.baseArmor = 0f;
-            stats.baseMoveSpeed = 7f;
+            bodyTemplate = stats;
+            ApplyStats(stats);
             stats.bodyColor = Violet;
             stats.portraitIcon = Icon("Portrait") ? Icon("Portrait").texture : Bundle.LoadAsset<Texture2D>("Portrait");
             Plasma = MakeBuff("KaisaPlasma", true);
@@ -136,11 +147,11 @@
             body.AddComponent<KaisaAfterimages>();
             InstallModel(body);
             SkillLocator skills = body.GetComponent<SkillLocator>();
-            SetSkill(skills.primary, typeof(KaisaPrimary), "KAISA_PRIMARY", 0, true, "Primary");
-            SetSkill(skills.secondary, typeof(KaisaQ), "KAISA_Q", 7, false, "Q");
-            AddSkillVariant(skills.secondary, typeof(KaisaPlasmaQ), "KAISA_PLASMA_Q", 8, "W");
-            SetSkill(skills.utility, typeof(KaisaE), "KAISA_E", 12, false, "E");
-            SetSkill(skills.special, typeof(KaisaR), "KAISA_R", 20, false, "R");
+            SetSkill(skills.primary, typeof(KaisaPrimary), "KAISA_PRIMARY", null, true, "Primary");
+            SetSkill(skills.secondary, typeof(KaisaQ), "KAISA_Q", QCooldown, false, "Q");
+            AddSkillVariant(skills.secondary, typeof(KaisaPlasmaQ), "KAISA_PLASMA_Q", PlasmaQCooldown, "W");
+            SetSkill(skills.utility, typeof(KaisaE), "KAISA_E", ECooldown, false, "E");
+            SetSkill(skills.special, typeof(KaisaR), "KAISA_R", RCooldown, false, "R");
             // The passive slot is disabled, but its tokens and icon are still set so it can be
             // shown.
             skills.passiveSkill.enabled = false;
@@ -192,23 +203,25 @@
         /// <summary>
         /// Q alone gets the target-gated definition. Only the primary repeats while held
         /// (mustKeyPress is false only when hold is set). Only E keeps sprinting, and the primary
-        /// can be interrupted by any state.
-        /// </summary>
-        static SkillDef CreateSkill(Type state, string token, float cooldown, bool hold, string icon)
+        /// can be interrupted by any state. The cooldown comes from its setting and is kept in
+        /// sync with it when settings change; a null setting means no cooldown.
+        /// </summary>
+        static SkillDef CreateSkill(Type state, string token, ConfigEntry<float> cooldown, bool hold, string icon)
         {
             ContentAddition.AddEntityState(state, out _);
             SkillDef skill = state == typeof(KaisaQ) ? ScriptableObject.CreateInstance<KaisaRainSkillDef>() : ScriptableObject.CreateInstance<SkillDef>();
             skill.name = token; skill.skillName = token; skill.skillNameToken = token; skill.skillDescriptionToken = token + "_DESC"; skill.icon = Icon(icon);
             skill.activationState = new SerializableEntityStateType(state);
             skill.activationStateMachineName = "Weapon"; skill.baseMaxStock = 1; skill.rechargeStock = 1; skill.requiredStock = 1; skill.stockToConsume = 1;
-            skill.baseRechargeInterval = cooldown; skill.beginSkillCooldownOnSkillEnd = false; skill.fullRestockOnAssign = true;
+            skill.baseRechargeInterval = Cooldown(cooldown); skill.beginSkillCooldownOnSkillEnd = false; skill.fullRestockOnAssign = true;
+            if (cooldown != null) cooldowns.Add(new KeyValuePair<ConfigEntry<float>, SkillDef>(cooldown, skill));
             skill.mustKeyPress = !hold;
             skill.cancelSprintingOnActivation = state != typeof(KaisaE); skill.canceledFromSprinting = false; skill.forceSprintDuringState = false;
             skill.interruptPriority = state == typeof(KaisaPrimary) ? InterruptPriority.Any : InterruptPriority.Skill;
             ContentAddition.AddSkillDef(skill);
             return skill;
         }
-        static void SetSkill(GenericSkill slot, Type state, string token, float cooldown, bool hold, string icon)
+        static void SetSkill(GenericSkill slot, Type state, string token, ConfigEntry<float> cooldown, bool hold, string icon)
         {
             SkillDef skill = CreateSkill(state, token, cooldown, hold, icon);
             SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
@@ -222,7 +235,7 @@
         /// <summary>
         /// Appends to the slot's current family, so this must run after SetSkill for that slot.
         /// </summary>
-        static void AddSkillVariant(GenericSkill slot, Type state, string token, float cooldown, string icon)
+        static void AddSkillVariant(GenericSkill slot, Type state, string token, ConfigEntry<float> cooldown, string icon)
         {
             SkillDef skill = CreateSkill(state, token, cooldown, false, icon);
             System.Collections.Generic.List<SkillFamily.Variant> variants = slot.skillFamily.variants.ToList();
@@ -254,11 +267,46 @@
             KaisaSkins.Install(locator.modelTransform.gameObject, bodyModel, visual.transform, false);
         }
         /// <summary>
-        /// Removes the death handler and the hooks so nothing is left pointing at this plugin.
+        /// Copies the stat settings onto a body. Health is floored at 1 and every other value at
+        /// 0, so a bad entry cannot produce a body that is dead on spawn or moves backwards.
+        /// </summary>
+        static void ApplyStats(CharacterBody stats)
+        {
+            stats.baseMaxHealth = Mathf.Max(1f, BaseHealth.Value);
+            stats.levelMaxHealth = Mathf.Max(0f, LevelHealth.Value);
+            stats.baseDamage = Mathf.Max(0f, BaseDamage.Value);
+            stats.levelDamage = Mathf.Max(0f, LevelDamage.Value);
+            stats.baseMoveSpeed = Mathf.Max(0f, MoveSpeed.Value);
+        }
+        /// <summary>
+        /// A missing setting means no cooldown; negative seconds are treated as 0.
+        /// </summary>
+        static float Cooldown(ConfigEntry<float> entry)
+        {
+            return entry == null ? 0f : Mathf.Max(0f, entry.Value);
+        }
+        /// <summary>
+        /// Runs when a setting changes or the config file is reloaded. The body template and the
+        /// skill definitions are updated in place, so bodies spawned afterwards use the new
+        /// values. Does nothing to stats if setup failed before the template existed.
+        /// </summary>
+        void ApplyTunables(object sender, EventArgs args)
+        {
+            if (bodyTemplate) ApplyStats(bodyTemplate);
+            foreach (KeyValuePair<ConfigEntry<float>, SkillDef> pair in cooldowns)
+            {
+                if (pair.Value) pair.Value.baseRechargeInterval = Cooldown(pair.Key);
+            }
+        }
+        /// <summary>
+        /// Removes the death handler, the config listeners and the hooks so nothing is left
+        /// pointing at this plugin.
         /// </summary>
         void OnDestroy()
         {
             GlobalEventManager.onCharacterDeathGlobal -= OnKill;
+            Config.SettingChanged -= ApplyTunables;
+            Config.ConfigReloaded -= ApplyTunables;
             KaisaDamageColors.Shutdown();
             KaisaSkinScroll.Shutdown();
         }
